Callers that learn the element type of a collection only at run time, as a VARIANT type code, have no way here to get the matching collection. Each must keep its own mapping from type code to the four wrapper classes. Callers should be able to pass the type code and get a new instance of the right collection, with an unsupported code rejected clearly. Creating the classes directly stays as it is.

The header comment describes four collection classes that share one creation pattern: a static constructor registers a callback, and the callback delegates to MiniCom.AnsCoCreateInstance for its own class. AnsIDispColl, like the others, is created through a public parameterless constructor. That works when the class is known at compile time. It does not help code that holds only a type code such as VT_UINT, because nothing described here relates a code to a class. Such code has to write the mapping itself, and two copies of it can drift apart.

I want one public static method that takes a VarEnum and returns the matching wrapper. VarEnum suits this better than System.Type, because the four collections are split along VARIANT lines. A Type argument of object could mean either AnsVARIANTColl or AnsIDispColl, whereas VT_VARIANT and VT_DISPATCH keep them apart. VarEnum also lives in System.Runtime.InteropServices, so the change brings in no new library. The method uses the ordinary constructors and does not call AnsCoCreateInstance itself. The registered callbacks therefore still supply the unmanaged object, exactly as they do for a direct new.

The return type is object. The wrappers probably have no common base class that would serve callers better, and I do not want to claim one without checking. A caller casts the result to the class or interface it needs. For the integer types I accept VT_I4 beside VT_INT and VT_UI4 beside VT_UINT. A boxed .NET int is marshalled to a VARIANT as VT_I4, so a code read from a real value is often the fixed-size one, and on Windows both codes of each pair mean a 32-bit integer of the same signedness.

Take VT_UINT, whose value is 23. Today the caller has to know that this means AnsUINTColl and write new AnsUINTColl() itself; with the new method, passing VT_UINT returns an AnsUINTColl. VT_BSTR has no matching collection, so it raises ArgumentOutOfRangeException carrying the parameter name and the rejected value. A combined code such as VT_ARRAY | VT_INT also reaches the default branch, because it equals none of the listed cases. That is right, since it describes an array of integers and not a single element. I prefer an exception to a null result, because a null would only fail later, further from the wrong code.

The header comment should mention the new entry point, since it serves as the overview of the wrappers. A test should pin down the concrete class returned for each of the six accepted codes, and the exception with its ActualValue for VT_BSTR and for VT_ARRAY | VT_INT. The accepted codes need the COM library to be available on the test machine, since they create real instances. The rejected codes do not, because the method throws before it constructs any wrapper.

@@ -2,7 +2,8 @@
  * Wraps four collection classes from the COM library in the same creation pattern. A static
  * constructor registers a callback with ExtensibleClassFactory. The runtime later calls that
  * callback to get each new instance's unmanaged object. The callback always delegates to
- * MiniCom.AnsCoCreateInstance, naming its own class.
+ * MiniCom.AnsCoCreateInstance, naming its own class. AnsCollFactory picks one of the four by the
+ * VARIANT type of its elements, for callers that know that type only at run time.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -99,4 +100,34 @@
 		{
 		}
 	}
+	
+	/// <summary>
+	/// Creates the collection wrapper that matches a VARIANT element type.
+	/// </summary>
+	public static class AnsCollFactory
+	{
+		/// <summary>
+		/// Returns a new AnsIntColl, AnsUINTColl, AnsVARIANTColl or AnsIDispColl. Throws
+		/// ArgumentOutOfRangeException when none of them matches the element type.
+		/// </summary>
+		public static object Create(VarEnum elementType)
+		{
+			switch (elementType)
+			{
+				// Boxed .NET integers arrive in a VARIANT as VT_I4 and VT_UI4.
+				case VarEnum.VT_INT:
+				case VarEnum.VT_I4:
+					return new AnsIntColl();
+				case VarEnum.VT_UINT:
+				case VarEnum.VT_UI4:
+					return new AnsUINTColl();
+				case VarEnum.VT_VARIANT:
+					return new AnsVARIANTColl();
+				case VarEnum.VT_DISPATCH:
+					return new AnsIDispColl();
+				default:
+					throw new ArgumentOutOfRangeException("elementType", elementType, "No collection class matches this element type.");
+			}
+		}
+	}
 }
